Callers have no way to learn whether the Microsoft Store integration is usable before calling it. The review dialog even throws when it is not ready. The tray menu and other UI should be able to query readiness and the reason it is unavailable. They could then hide or explain Store-only actions instead of catching exceptions.

InitializeAsync fetches the default StoreContext and binds it to the window handle. It sets the private _isInitialized flag only when the context exists and the handle is nonzero. When that does not happen, nothing outside the class can tell. A zero handle or a null context leaves the flag false without a word. An exception from binding is only written to the console. The only way to find out is to call a Store method and read its failure text. For RequestStoreReviewAsync it means catching InvalidOperationException. The tray menu calls that review method directly, so today it has to rely on exception handling just to decide whether a "rate us" action makes sense.

I want a read-only readiness property that repeats the same condition the methods already check: _isInitialized and a non-null _storeContext. I also want a nullable reason recorded by InitializeAsync. Making the Store methods return richer results is the other route the code suggests. That would change their tuples and texts, which other callers may already depend on. A property leaves every existing result, message and exception as it is, and the license check and purchase flow stay untouched.

The reason is set in three cases. A null context gives "StoreContext indisponível.", a zero handle gives "Handle de janela inválido.", and a thrown exception gives its message. A successful bind clears it. _isInitialized is never reset. So a later call that fails after an earlier success must not overwrite the reason, and both failure paths only write it while the flag is still false. Before InitializeAsync has run, the reason is null and the readiness property is false. Callers should treat false as the signal and the reason only as an explanation. A test should pin down four cases: the zero-handle case, the success case, the exception case, and a failed second call after a success, which must leave the reason null.

Two examples. InitializeAsync(IntPtr.Zero) in a packaged run: today callers see nothing, and RequestStoreReviewAsync throws. After the change, IsStoreAvailable is false, UnavailableReason is "Handle de janela inválido.", and the throw is still there. With a valid handle where binding succeeds, IsStoreAvailable becomes true and UnavailableReason stays null.

@@ -39,6 +39,18 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// True once InitializeAsync has bound the StoreContext to a window, i.e. when the Store
+        /// methods can work instead of returning a failure or throwing.
+        /// </summary>
+        public bool IsStoreAvailable => _isInitialized && _storeContext != null;
+
+        /// <summary>
+        /// Why the Store is not ready after InitializeAsync; null once it is ready or before
+        /// InitializeAsync has run. A failed call after a successful one leaves it null.
+        /// </summary>
+        public string? UnavailableReason { get; private set; }
+
         // Microsoft Store InAppOfferToken shown in Product identity (e.g. "dranedex_pro")
         public const string ProInAppOfferToken = "dranedex_pro";
 
@@ -62,12 +74,18 @@
                     // Required for desktop (WPF/WinForms) applications to display Store dialogs
                     WinRT.Interop.InitializeWithWindow.Initialize(_storeContext, _hwnd);
                     _isInitialized = true;
+                    UnavailableReason = null;
                     Console.WriteLine("[MicrosoftStore] StoreContext initialized successfully with HWND.");
                 }
+                else if (!_isInitialized)
+                {
+                    UnavailableReason = _storeContext == null ? "StoreContext indisponível." : "Handle de janela inválido.";
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[MicrosoftStore] Could not initialize StoreContext (normal if unpackaged or testing): " + ex.Message);
+                if (!_isInitialized) UnavailableReason = ex.Message;
             }
 
             // Runs even after a failed setup; CheckStoreLicenseAsync then returns false at once.
